The scanner box is meant to accept only machine-speed bursts, but the speed check on Enter only measures the single pause before Enter. Someone typing by hand, with each key under 380 ms after the last and Enter pressed quickly, gets a code accepted. The whole burst, from its first character to Enter, should have to be fast enough for its length, not just the last keystroke.

Today each WM_CHAR computes `ts` as the gap between the previous character and the current one. That gap is used twice. A gap over 380 ms clears the buffer. When Enter or newline arrives, the same `ts` is compared with `cnt * 50`. So the acceptance test only asks whether Enter followed the last letter quickly, and the comment there says as much. The characters before Enter only have to come within 380 ms of each other, which is easy typing speed. The `cnt * 50` budget clearly describes a whole burst averaging 50 ms per character, but it is applied to one gap. That is the bug: hand-typed input gets past a control whose only purpose is to reject it.

The fix is to remember when the current burst began and compare the time from that point to Enter with `cnt * 50`. A burst begins at the first buffered character, when `cnt == 0`. It also begins again whenever the buffer is cleared by the 380 ms or count rule, because the character that triggers that reset is the first of a new burst. I will store this start time in a new private field next to `_dt0` and `_dt1`. I considered tightening the 380 ms per-character limit instead, but that only changes the pause allowed between keys and still never looks at the total. Summing the gaps from `_dt0`/`_dt1` would also work, but it duplicates what a single start timestamp gives directly.

Measured from the first character to Enter, the span covers exactly `cnt` gaps: the `cnt - 1` gaps between characters and the gap before Enter. So `cnt * 50` keeps its meaning of 50 ms per character. The 380 ms reset stays as it is. The check `cnt >= 5 && cnt <= 60`, the regex match and the message texts do not change. A non-alphanumeric character still clears the buffer and sets `cnt` to 0, so the next character restarts the burst through the `cnt == 0` branch and needs no extra handling. An Enter arriving on an empty buffer sets the start to now and still fails `cnt >= 5`.

Take two examples. Twelve characters 200 ms apart, then Enter 30 ms later: the present code compares 30 with 600 and accepts. The new code compares 11 × 200 + 30 = 2230 with 600 and rejects. A real scan of twelve characters with about 5 ms between each, Enter included, totals roughly 60 ms. That is under 600 in both versions, so it is accepted either way. The comment that gives the old 30 ≤ 600 example becomes false and must be rewritten to describe the total-duration rule.

A test should send a valid code with small gaps and expect Text to be set. It should also send the same code with gaps of, say, 100 ms, which pass the 380 ms rule but exceed 50 ms per character, and expect Text to stay unchanged. The present code accepts that second case. Existing scans with `gapMs = 0` behave the same as before.

@@ -18,6 +18,10 @@
         /// </summary>
         private DateTime _dt0 = DateTime.Now;
         private DateTime _dt1 = DateTime.Now;
+        /// <summary>
+        /// Time of the first character of the current burst.
+        /// </summary>
+        private DateTime _dtStart = DateTime.Now;
         /// <summary>
         /// Number of valid characters currently in buf.
         /// </summary>
@@ -40,26 +44,33 @@
             {
                 case 0x102://WM_CHAR
                     char keyChar = (char)(int)m.WParam;
-                    // The first character of a burst gets a gap of zero.
-                    if (cnt == 0) _dt0 = DateTime.Now;
+                    // The first character of a burst gets a gap of zero and marks the burst start.
+                    if (cnt == 0)
+                    {
+                        _dt0 = DateTime.Now;
+                        _dtStart = _dt0;
+                    }
 
                     _dt1 = DateTime.Now;
                     TimeSpan ts = _dt1.Subtract(_dt0);
                     // A pause over 380 ms or a count above 60 discards what was buffered and
-                    // starts afresh.
+                    // starts afresh, with this character as the start of a new burst.
                     if (ts.TotalMilliseconds > 380 || cnt > 60)
                     {
                         cnt = 0;
                         Array.Clear(buf, 0, buf.Length);
+                        _dtStart = _dt1;
                     }
                     _dt0 = DateTime.Now;
 
 
                     if (keyChar == '\r' || keyChar == '\n')
                     {
-                        // ts is only the gap before Enter. Example: 12 characters, then Enter 30
-                        // ms later, gives 30 ≤ 600 and is accepted.
-                        if (ts.TotalMilliseconds <= cnt * 50 && cnt >= 5 && cnt <= 60)
+                        // The whole burst, from its first character to Enter, must average no
+                        // more than 50 ms per character. Example: 12 characters 200 ms apart, then
+                        // Enter 30 ms later, takes 2230 ms > 600 and is rejected.
+                        TimeSpan total = _dt1.Subtract(_dtStart);
+                        if (total.TotalMilliseconds <= cnt * 50 && cnt >= 5 && cnt <= 60)
                         {
                             string rs = new string(buf, 0, cnt);
 
